ForwardStringReader gives a wrong account of its position once input runs out or the reader is closed. A Read that fails at the end still counts as a character read, so CurrentIndex climbs past Count with each failed call. Closing sets CurrentIndex back to 0, and IsEOF then says there is more to read, although nothing can be.

CurrentIndex should count only characters really returned, also after a failed Read and after closing, and a closed reader should always be at EOF. Exception types stay as they are. Code that reports or loops on these values needs them to be true.

The reader has very little state: the string, its length and currentIndex. CurrentIndex hands out the last of these directly and IsEOF compares it with the length, so both are only as good as the upkeep of that one field. The field's own comment promises that it only ever moves forward, by one per Read. There are two moments when that upkeep goes wrong, and in both the reader goes on answering questions with a number that no longer describes what happened.

The first moment is a Read with nothing left. The body is a single expression, inputString[currentIndex++]. C# evaluates the index argument completely before it calls the string indexer, and evaluating it includes storing the incremented value. By the time the indexer finds the index out of range and throws, the field has already moved. The caller gets an exception and no character, yet the position says that one more character was consumed.

Take the input "abc", with length 3. Three Reads return 'a', 'b' and 'c' and leave currentIndex at 3, which is right. A fourth Read throws IndexOutOfRangeException and leaves 4; a fifth throws again and leaves 5. Anyone who catches the exception and uses CurrentIndex to say where the input ended names a place that does not exist in the string. With the new lines the fourth and fifth calls throw the same exception type and CurrentIndex stays at 3.

The second moment is closing. CloseAndDispose sets the string to null and currentIndex to 0, while the length keeps its value because it is readonly. IsEOF therefore computes 0 >= 3 for "abc" and answers false, even if every character had been read and it answered true just before the close. A loop of the form "while not IsEOF, Read" would enter its body and fail with a NullReferenceException on the null string. The rewind is also plainly false as a report, since the comment beside it says the reader cannot be reopened: index 0 suggests a fresh start that can never take place.

The two faults even combine. On a closed reader the increment also runs before the null string is dereferenced, so each failing Read pushes the position from 0 to 1, then 2, then 3. For "abc", IsEOF turns true after three failed calls on a closed reader, which is an answer reached by pure accident. That persuades me to treat this as one problem, namely that the position must count characters returned and nothing else, and not as two unrelated corner cases.

For Read, the cure is to fetch the character first and move the position afterwards. Peek already does the fetch without touching the position, so Read can call Peek, increment, and return what it got. The class is sealed, so no subclass can put a different Peek underneath Read. I prefer this to a second copy of the index expression, because the string is then indexed in one place and the two methods cannot drift apart in how they fail. If Peek throws, control never gets as far as the increment.

An explicit bounds test in Read would also protect the position, but it would have to throw something itself. Either I would repeat the exception that the indexer already raises, or I would pick another type and surprise whoever catches the present one. The existing comment makes a point of having no bounds check, and the correct ordering of two statements makes one unnecessary. The exceptions stay as they are: IndexOutOfRangeException at the end of the input, NullReferenceException on a closed reader.

For closing there is a real choice about where the position should end up. Setting it to the length would make the comparison in IsEOF come out true with no other change, which is tempting. It would also claim that the whole input had been read when the reader was closed half way. Someone who closes in a finally block and afterwards reports how far reading got would be told a falsehood, only a different one from today's 0. Leaving the position untouched is the only option that agrees with the meaning I want for it.

That choice means IsEOF can no longer rest on the comparison alone. With "abcde", one Read and then a close, the position is 1 and the length 5, so the comparison still gives false. IsEOF has to say first that a reader without its string has nothing left, and only then compare. Under the present lines this sequence gives CurrentIndex 0 and IsEOF false; under the new ones it gives CurrentIndex 1 and IsEOF true. The null string already marks the closed state, so a separate flag would only be a second thing to keep in step.

The remaining edge cases come out well. An empty string is at EOF from the beginning with position 0, and it stays so through failed Reads and through closing. Closing twice does no harm, since it assigns null again and leaves the position alone. An open reader gives the same characters, positions and EOF answers as before for as long as its Reads succeed. Count is the length fixed at construction, and closing does not affect it.

One consequence deserves a sentence next to Count. After an early close, Count minus CurrentIndex is greater than zero while IsEOF is true. I think that is correct, because the difference then tells how much was left unread, but a caller who uses the subtraction as a test for more input would be misled. The comment should point such a caller to IsEOF. Several other comments need attention for the same reason: the one on the field, the one on closing and the bounds remark in Read all describe behaviour that shifts. The summary of IsEOF is already upside down, as it speaks of having a valid element where the method returns true for having none.

The change that callers can notice is confined to those two moments. Code that reads CurrentIndex after closing and expects 0 will now get the real count, and code that asks IsEOF after closing will get true where it got false for any input that was not empty. I consider it unlikely that anything depends on the old answers, since a closed reader can do nothing with them, but uses of CurrentIndex after a close still have to be checked.

Tests should pin the state as well as the exceptions. One reads "abc" to the end, calls Read twice more, expects IndexOutOfRangeException both times, and checks that CurrentIndex is 3 and IsEOF is true. Another reads one character of "abcde", closes, and expects CurrentIndex 1, Count 5 and IsEOF true, then expects a Read to throw and the position to remain 1. A third closes a fully read string and checks that IsEOF does not fall back to false. A short case with alternating Peek and Read should confirm that Peek never moves the position and that Read moves it by exactly one.

@@ -13,9 +13,14 @@
     public sealed class ForwardStringReader : ListEntry
     {
         /// <summary>
-        /// Position of the next character to return; it only ever moves forward, by one per Read.
+        /// Position of the next character to return. Only a Read that returns a character moves
+        /// it, forward by one; a Read that throws leaves it alone, and so does closing. It
+        /// therefore never exceeds the input length.
         /// </summary>
         private int currentIndex;
+        /// <summary>
+        /// The input being read; null once the reader is closed.
+        /// </summary>
         private string inputString;
         readonly private int inputLength;
         /// <summary>
@@ -31,45 +36,60 @@
         }
 
         /// <summary>
-        /// Standard closing of the reader.
+        /// Standard closing of the reader. A closed reader is at EOF whatever was left unread,
+        /// and CurrentIndex still tells how many characters were read before the close.
         /// </summary>
         public override void CloseAndDispose()
         {
             // After this call Read and Peek fail on the null string; the reader cannot be
-            // reopened.
+            // reopened. The position is not rewound: nothing can be read again from the start,
+            // so index 0 would be a false report.
             inputString = null;
-            currentIndex = 0;
         }
 
         /// <summary>
-        /// Determines if the copy buffer has valid element to read.
+        /// Determines if the reader has no character left to return.
         /// </summary>
-        /// <returns>True if EOF, else false.</returns>
+        /// <returns>True if every character was read or the reader is closed, else false.</returns>
         public override bool IsEOF()
         {
+            // Closing drops the input, so a closed reader has nothing left to return even when
+            // it was closed half way through.
+            if (inputString == null)
+            {
+                return true;
+            }
+
             // EOF is reported once every character has been read: with length 5, IsEOF turns
             // true at index 5. An empty string reports EOF at once.
             return (currentIndex >= inputLength);
         }
 
         /// <summary>
-        /// Read one character from the input and move the position forward.
+        /// Read one character from the input and move the position forward by one. When there is
+        /// no character to return, the call throws and the position stays where it is.
         /// </summary>
         /// <returns>Character, a real value.</returns>
+        /// <exception cref="IndexOutOfRangeException">Every character has been read.</exception>
         public override char Read()
         {
-            // No bounds check: reading at or past Count throws IndexOutOfRangeException from the
-            // string indexer.
-            return inputString[currentIndex++];
+            // No bounds check: reading at Count throws IndexOutOfRangeException from the string
+            // indexer in Peek. The increment comes after that call and not inside the index
+            // expression, where it would take effect before the indexer could throw.
+            char current = Peek();
+            currentIndex++;
+            return current;
         }
         /// <summary>
         /// Reads one character from the input but keeps the position.
         /// </summary>
         /// <returns>Character, a real value.</returns>
+        /// <exception cref="IndexOutOfRangeException">Every character has been read.</exception>
         public override char Peek()
         {
-            // Same bounds rule as Read; Peek past the end throws instead of returning a marker
-            // value.
+            // The one place that indexes the string, for Read as well. At the end it throws
+            // instead of returning a marker value, so Read never counts a character that was
+            // not there.
             return inputString[currentIndex];
         }
         /// <summary>
@@ -90,7 +110,9 @@
             set { throw new NotImplementedException("Use read method"); }
         }
         /// <summary>
-        /// Get the current index. Setting it is not supported.
+        /// Get the current index: the number of characters that Read has returned so far. It runs
+        /// from 0 to Count, is not moved by a Read that throws, and keeps its value after
+        /// CloseAndDispose. Setting it is not supported.
         /// </summary>
         public override int CurrentIndex
         {
@@ -103,6 +125,9 @@
         public override int Count
         {
             // Count is the character length fixed at construction, not a number of entries.
+            // Closing does not change it, so after an early close Count minus CurrentIndex is
+            // the number of characters left unread. Use IsEOF, not that difference, to find out
+            // whether Read can go on.
             get { return inputLength; }
         }
 
